A test or a piped script can only wait a fixed number of frames. It has to guess how long a menu or a level takes to appear, and if it guesses short, the next command runs too soon. Anything of the form "wait 50 for Join Game" just prints the help text. A negative count such as "wait -3" also stalls the game for good, because no further command is ever taken.

"wait <frames> for <text>" should stop as soon as the screen or an active scene object shows that text, up to the given limit. It should say whether the text was seen or the wait gave up. Negative counts should be refused.

Today `wait` is a single switch case guarded by `int.TryParse(rest, out int frames)`. It sets `waiting`, and `Ready` is simply `waiting == 0`. `Frame` counts `waiting` down by one while it is above zero. Nothing else can end a wait, so it always runs its full count. Program only hands over the next command while `Ready`, so a script that clicks a button and then needs the next screen has to pick a number large enough for the slowest case. A script that picks too small a number fails in a confusing way: the next `click` or `type` finds nothing, and `Frame` prints "no button" or "no field after". The wait never tells the script what it was waiting for, because it was never waiting for anything in particular.

The same guard has a sharper flaw. `int.TryParse` happily accepts "-3", so "wait -3" sets `waiting` to -3. The decrement in `Frame` only runs while `waiting > 0`, and `Ready` only turns true at exactly zero. After such a command the loop keeps running frames but never takes another line, not even the synthetic "quit" that Program sends once input is exhausted, because that is also gated on `Ready`. Since I am reworking how `wait` is parsed, refusing negative counts belongs in the same change.

What I want is a conditional wait: "wait <frames> for <text>". The frame count stays mandatory and acts as a ceiling, so a typo in the awaited text can never hang a test. The text ends the wait as soon as it appears. "Appears" means one of two things: an entry in `GUI.Drawn` (what the last GUI pass drew, which `show` already lists under "-- screen --") holds the text, or an object in `GameObject.scene` that is active in the hierarchy has a name holding it. I match case-insensitively with `StringComparison.OrdinalIgnoreCase`, the same way the `show` filter matches names. A user who found something with `show` can then wait for it with the same spelling. Inactive objects do not count, because waiting for something to be switched on is exactly the use case.

I considered a separate command word instead of extending `wait`. The present lines suggest otherwise: `wait` is the only thing that touches `Ready`, and a second command would need to share `waiting` anyway. Keeping one word with an optional "for" tail also means "wait 5" behaves exactly as before. I also considered making the frame count optional with some built-in default. I rejected that, because any default would be a number I invent, and the explicit cap keeps every script's worst-case length visible in the script itself.

Parsing needs the text to keep its spaces, since captions like "Join Game" contain them. The existing `key` array splits on every space, so I add a second split of `rest` limited to three parts. For "wait 50 for Join Game", `rest` is "50 for Join Game" and the three parts are "50", "for" and "Join Game". The guard accepts either a lone number or exactly three parts with "for" in the middle, and it requires the number to be zero or more. "wait 5 for" gives only two parts, so like a bare "wait" or "wait -3" it falls to `default` and prints `Help`. The comment above the `pick` case already explains that fall-through for unparsed numbers, and I widen it to cover these cases too. I trim the third part, so "wait 5 for  x" with a doubled space still waits for "x".

State-wise I add one field holding the awaited text, null when the wait is a plain count. A small method starts a wait by setting `waiting` and that field and checking once straight away. If the lobby already shows "Join Game", the script should not burn frames discovering it. A second method does the checking. It returns at once when there is no awaited text. Otherwise it ends the wait if the text is seen or `waiting` has reached zero. It prints either `saw "<text>" with N frames to spare` or `gave up waiting for "<text>"`, and it clears both fields so `Ready` turns true.

In `Frame` I call that check at the very end, after the level block. The position matters. `GUI.Drawn` is filled during `Engine.Frame`, and `waiting` has already been decremented by then. When a level load happens in the same frame, `Scenes.Level2` has already populated the scene, so a wait can end on an object the new level brings. `Engine.Clear` probably resets engine state only, and the awaited text lives on `Game`, so a wait survives the load, which is what a script waiting for level 2 needs.

Some edge cases follow from the check's conditions. "wait 0 for x" sets `waiting` to zero, and the immediate check prints either "saw" or "gave up" on the spot. The script gets an instant yes-or-no probe of the current screen without running a frame. "wait 3 for x" where x never shows runs three frames; after the third decrement `waiting` is zero and the check prints "gave up waiting for \"x\"". If x shows up on the very frame that takes `waiting` to zero, the check sees it first and prints "saw" with 0 frames to spare, because seeing wins over running out. A plain "wait 5" leaves the text null, the check returns immediately every frame, and behaviour matches today's exactly.

Callers keep working as they do. The test helpers call `Command` and `Frame` directly without consulting `Ready`. A "wait" they issue just sets the count as before, and tests that never wait never touch the new field. Program prints `Game.Help` at start. The help text changes only in its `wait` entry, to "wait <frames> [for <text>]", so users learn the new form. The "quit" Program sends once lines run out still goes through `Ready`, and it is now reachable after any accepted wait, since no accepted count can be negative.

The doc comments need matching updates. The header says commands become input one a frame, and I extend it to mention waits that end early. The class summary says Program calls `Command` only while `Ready`, and I add that a wait holds `Ready` false for its count or until its text shows up. The summary on `waiting` says "Frames still to run before Ready turns true again", which becomes false once a wait can end early, so it becomes "at most".

A test should pin down several things. In the lobby, "wait 10 for Join Game" ends without running any frames if that button is drawn. A nonsense text runs exactly the given number of frames, leaves `Ready` true afterwards and prints the give-up line. "wait -3" prints `Help` and leaves `Ready` true. "wait 5 for" also prints `Help`. A wait for an object that only appears after "send" triggers a level change ends on the frame that loads level 2, not later. Each assertion can use `Ready` and the printed lines, so no test needs the new field directly.

One more consideration: the check scans `GUI.Drawn` and the whole scene each frame, but only while a conditional wait is active. That cost is the same order as a single `show`, and it stops the moment the wait ends.

@@ -1,6 +1,7 @@
 /*
  * The engine's part in running the game: the frame, the level that the game asks for, and the
- * player's typed commands turned into input, one command a frame.
+ * player's typed commands turned into input, one command a frame, with waits that can end as
+ * soon as something awaited shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,12 @@
 
 /// <summary>
 /// Holds the per-frame input that typed commands queue up and hands it to the engine around each
-/// Engine.Frame; Program calls Command only while Ready, and Frame once a loop.
+/// Engine.Frame; Program calls Command only while Ready, and Frame once a loop. A wait holds Ready
+/// false for its count of frames, or until the text it waits for shows up.
 /// </summary>
 class Game
 {
-    internal const string Help = "commands: click <button> | type <caption>: <text> | pick <caption>: <cell> | key <key> [frames] | mouse | wait <frames> | show [name] | send <method> | quit";
+    internal const string Help = "commands: click <button> | type <caption>: <text> | pick <caption>: <cell> | key <key> [frames] | mouse | wait <frames> [for <text>] | show [name] | send <method> | quit";
 
     /// <summary>
     /// Key name to the number of frames it stays down; Frame counts each one down and drops it at
@@ -22,9 +24,14 @@
     readonly Dictionary<string, int> held = new Dictionary<string, int>();
     bool mouse;
     /// <summary>
-    /// Frames still to run before Ready turns true again.
+    /// Frames still to run at most before Ready turns true again.
     /// </summary>
     int waiting;
+    /// <summary>
+    /// Text that ends the wait early once the screen or an active object's name holds it; null
+    /// while the wait runs its full count.
+    /// </summary>
+    string waitFor;
 
     internal Game()
     {
@@ -45,18 +52,23 @@
         string caption = colon < 0 ? rest : rest.Substring(0, colon + 1);
         string value = colon < 0 ? "" : rest.Substring(colon + 1).Trim();
         string[] key = rest.Split(' ');
+        // For "wait 50 for Join Game", waitWords are "50", "for" and "Join Game".
+        string[] waitWords = rest.Split(' ', 3);
         switch (words[0])
         {
             case "click": GUI.Click = rest; break;
             case "type": GUI.TypeAfter = caption; GUI.Typed = value; break;
-            // A pick or wait whose number does not parse matches no case and falls to default,
-            // printing Help.
+            // A pick or wait whose number does not parse, a negative wait, or a wait whose "for"
+            // has no text matches no case and falls to default, printing Help.
             case "pick" when int.TryParse(value, out int cell): GUI.PickAfter = caption; GUI.Picked = cell; break;
             // Repeating a key replaces its count; "key w 5" holds w for five frames, and a missing
             // or bad count holds it for one.
             case "key": held[key[0]] = key.Length > 1 && int.TryParse(key[1], out int n) ? n : 1; break;
             case "mouse": mouse = true; break;
-            case "wait" when int.TryParse(rest, out int frames): waiting = frames; break;
+            case "wait" when int.TryParse(waitWords[0], out int frames) && frames >= 0
+                && (waitWords.Length == 1 || waitWords.Length == 3 && waitWords[1] == "for"):
+                Wait(frames, waitWords.Length == 3 ? waitWords[2].Trim() : null);
+                break;
             case "show": Show(rest); break;
             case "send": Console.WriteLine(Engine.Broadcast(rest) == 0 ? "no script has " + rest : "sent " + rest); break;
             case "quit": Application.Quit(); break;
@@ -98,7 +110,37 @@
             Console.WriteLine("no level " + Engine.LevelToLoad);
             Engine.LevelToLoad = -1;
         }
+        // Checked after any level load so a wait can end on an object the new level brings.
+        Check();
     }
+
+    // Starts a wait of the given frames; with text, it is checked at once, so text already on
+    // screen ends it without running a frame.
+    void Wait(int frames, string text)
+    {
+        waiting = frames;
+        waitFor = text;
+        Check();
+    }
+
+    // Ends a wait for text once the text is seen or its frames run out, and says which.
+    void Check()
+    {
+        if (waitFor == null)
+            return;
+        bool seen = Seen(waitFor);
+        if (!seen && waiting > 0)
+            return;
+        Console.WriteLine(seen ? "saw \"" + waitFor + "\" with " + waiting + " frames to spare" : "gave up waiting for \"" + waitFor + "\"");
+        waiting = 0;
+        waitFor = null;
+    }
+
+    // Whether the last GUI pass drew something holding text, or an active object's name holds it,
+    // matched as the show filter matches.
+    static bool Seen(string text) =>
+        GUI.Drawn.Any(d => d.Contains(text, StringComparison.OrdinalIgnoreCase))
+        || GameObject.scene.Any(o => o.activeInHierarchy && o.name.Contains(text, StringComparison.OrdinalIgnoreCase));
 
     // What the last GUI pass drew, then the objects whose name holds the filter.
     static void Show(string filter)
